When Initialize fails on the AgiliProve COM object, the only feedback is a modal message box and a false return value. In scheduled or unattended ALM script runs nobody is there to dismiss the dialog, so the run hangs, and the script has no way to learn why initialization failed. Scripts need a way to turn these dialogs off and still read the failure message after a false result. Existing scripts that change nothing must keep today's dialogs and return values. The new members must be reachable from VBScript as ShowErrorDialogs and LastError.

Initialize reports failure in two places. If the extractor's CreateEngineInstance returns null, it shows a message box with the text "System couldn't initialize the engine." and the caption "Error", then returns false. If anything throws inside the try block, the catch shows e.Message in a message box captioned "Exception" and returns false. The comment above the catch already says the dialog blocks an unattended script until someone dismisses it. A third outcome gives no feedback at all: the engine's own Initialize returns false, and the method simply returns that false.

This object is created with CreateObject from workflow scripts. Those run inside the ALM client, but they also run from schedulers where no user is watching. In that setting a modal dialog is a hang, not a report. Even for an interactive user, the script gets nothing except a false from Initialize. It cannot log the reason or choose a different branch, because the message text only ever appears in the dialog.

What I want is an opt-out switch plus a place to read the reason afterwards. A boolean property, ShowErrorDialogs, defaults to true, so current scripts behave exactly as before. A read-only string property, LastError, holds the message of the most recent Initialize failure. The class is ClassInterfaceType.AutoDual, so public properties are exposed to VBScript as ordinary properties. A script can write agiliProveCOM.ShowErrorDialogs = False before calling Initialize and read agiliProveCOM.LastError after a false result.

I considered making this an extra parameter of Initialize. That would change the signature that existing scripts call through the dual interface, so a property is the compatible choice. I also considered throwing exceptions instead of returning false, so that VBScript's Err object would carry the message. That changes the contract every caller relies on, since today scripts check the return value and never expect an error to be raised, so I reject it. Writing the message to the log instead of storing it does not help either: the script cannot read the log.

To keep the two failure sites consistent, I route both through a small private helper, ReportError(message, caption). It stores the message in lastError and shows the same MessageBox.Show call as today only when showErrorDialogs is true. The dialog text, caption, buttons and icon stay exactly as they are now. The only new effect when dialogs are on is that LastError is also filled in.

LastError has to describe the latest call and not a stale one. So Initialize clears it to an empty string right after its trace line, before the try. A script that calls Initialize twice, the first time failing and the second time succeeding, then sees an empty LastError after the second call. For the case where the engine's Initialize returns false without throwing, I set a fixed message in an else branch after the wrapper-building block. Otherwise a false return would come with an empty LastError, which is confusing for a property meant to explain false results. I do not show a dialog in that case, because no dialog is shown there today and adding one would change behaviour no one asked for.

There are two examples worth pinning in a test. First, with ShowErrorDialogs left at its default and an extractor that returns null, the current code shows "System couldn't initialize the engine." and returns false. The new code shows the same dialog, returns false, and LastError equals "System couldn't initialize the engine.". Second, with ShowErrorDialogs set to False and an engine whose GetRunEngine returns null, the GetType call on the null wrapper target throws. Today that produces a dialog with the NullReferenceException message. Afterwards there is no dialog, Initialize returns false, and LastError holds that exception message. The wrappers built before the failure stay in place as before, so the existing comment about partially built wrappers remains true.

A test should also check the successful path. After a successful Initialize, LastError is an empty string. When the engine's Initialize returns false, LastError is non-empty and no dialog appears under either setting.

Some things stay out of scope. The constructor's Shift+Ctrl+Alt message box is a deliberate diagnostic the user triggers, not an error report, so it stays outside this switch. The variable getters and CanLogin still fail by exception as before, so they are not touched. The comments above the null-engine check and above the catch currently describe the dialog as unconditional, so I reword them to say the dialog appears only when ShowErrorDialogs is true and that the message is always available through LastError.

The new fields sit next to the other instance fields, aligned in the same column style. The two properties and the helper go after the engine getters, with XML doc comments like the surrounding members. The setter traces its value through _logger.Trace in the same "Name::param(...)" form the other members use. I concatenate the bool directly rather than relying on LogParam, which may not be defined for value types. No new imports are needed: MessageBox and string.Empty are already in use in the file.

@@ -38,6 +38,9 @@
         ComRun                      comRun                      = null;
         ComDefect                   comDefect                   = null;
 
+        bool                        showErrorDialogs            = true;
+        string                      lastError                   = string.Empty;
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         public static string loggingConfigFile = "";
@@ -116,6 +119,8 @@
         public bool Initialize(TDConnection otaTDConn, string workflowScriptsVersion)
         {
             _logger.Trace("Initialize::otaTDConn(" + otaTDConn.LogParam() + ")  workflowScriptsVersion(" + workflowScriptsVersion.LogParam() + ")");
+            // LastError always describes the latest Initialize call.
+            lastError = string.Empty;
             try
             {
                 // Retrieve engine using the extractor
@@ -123,11 +128,11 @@
                 // The extractor decides which engine assembly is loaded for this connection; the
                 // created instance becomes the target of every ExecuteMethod call on this object.
                 EntImpl                     = extractor.CreateEngineInstance(otaTDConn);
-                // A null engine is reported by dialog and false instead of an exception, so
-                // scripts must check the return value.
+                // A null engine is reported by LastError, a dialog when ShowErrorDialogs is true,
+                // and false instead of an exception, so scripts must check the return value.
                 if (EntImpl == null)
                 {
-                    MessageBox.Show("System couldn't initialize the engine.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("System couldn't initialize the engine.", "Error");
                     return false;
                 }
                 else EntImplType            = EntImpl.GetType();
@@ -183,13 +188,15 @@
                     comDefect.EntImplType   = comDefect.EntImpl.GetType();
             
                 }
+                else lastError              = "The engine's Initialize call returned false.";
                 return ret;
             }
             catch (Exception e)
             {
-                // Any failure, including reflection errors from the engine, is turned into a modal
-                // dialog and false, which blocks an unattended script until someone dismisses it.
-                MessageBox.Show(e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure, including reflection errors from the engine, is stored in LastError
+                // and turned into false. The modal dialog, which blocks an unattended script until
+                // someone dismisses it, is shown only while ShowErrorDialogs is true.
+                ReportError(e.Message, "Exception");
                 return false;
             }
         }
@@ -283,6 +290,39 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether Initialize reports failures in a modal dialog. Defaults to true.
+        /// Set to false for unattended scripts and read LastError after a false result instead.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get { return showErrorDialogs; }
+            set
+            {
+                _logger.Trace("ShowErrorDialogs::value(" + value + ")");
+                showErrorDialogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the failure of the latest Initialize call, or an empty string when
+        /// that call succeeded or Initialize has not been called yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Records a failure message and shows it in a modal dialog unless dialogs are turned off.
+        /// </summary>
+        private void ReportError(string message, string caption)
+        {
+            lastError = message;
+            if (showErrorDialogs)
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region -- Variables
 
         /// <summary>
